The product group proxy can only reach its service at one fixed path below the base URL, so deployments that host the module somewhere else cannot use it. The path should be configurable at startup, with today's path as the default.

Right now the constructor builds its endpoint by concatenating the injected BaseUrl with a path literal written straight into the base constructor call. The proxy is registered in the container only by type, so nothing that resolves it can influence that path. Whether the service lives under /Modules/En.AppService/ is decided by the server's layout, not by this client. A host that mounts the module under another virtual directory currently has no way to point this proxy at it, short of changing the code.

A second constructor or an extra constructor parameter is the obvious alternative, but it fits Unity poorly. Unity picks the longest constructor and would then try to resolve the extra argument for every registration that exists today. Instead I add a public static ServicePath setting, initialised to a public DefaultServicePath constant that holds the current literal. Startup code sets it once before any proxy is resolved. A small private BuildAddress helper turns the base URL into the EndpointAddress, so the base constructor call stays a single expression.

If ServicePath is null or empty, BuildAddress falls back to DefaultServicePath, so clearing the setting restores today's behaviour. The concatenation itself is unchanged. The path is simply appended to baseUrl as before, so a configured path should start with a slash just like the default does. The path is read when a proxy is constructed, so proxies created earlier keep the address they already have. The header comment says the service lives under a fixed path, and that stops being true, so it has to be reworded. A test should resolve the client with ServicePath left alone and check that Endpoint.Address ends in the old path. It should then set a custom path, resolve again, check the new address, and reset the setting afterwards.

Take a base URL B. Today the address is always B followed by "/Modules/En.AppService/ProductGroupService.svc". With the new code it is the same when ServicePath is untouched. After ServicePath is set to "/Legacy/ProductGroupService.svc", a newly resolved proxy targets B followed by "/Legacy/ProductGroupService.svc".

@@ -1,6 +1,7 @@
 /*
- * WCF proxy for the product group contract, whose service lives under a fixed path below the
- * injected base URL. The constructor attaches the container's header behavior to the endpoint.
+ * WCF proxy for the product group contract, whose service lives under ServicePath (by default a
+ * fixed module path) below the injected base URL. The constructor attaches the container's header
+ * behavior to the endpoint.
  * Every other member forwards its arguments unchanged to Channel, created by CreateChannel in
  * ProductGroupServiceClientChannel.cs, which turns each call into a blocking named operation.
  */
@@ -27,7 +28,7 @@
 	{
 		
 		    public ProductGroupServiceClient(IUnityContainer container, [Dependency("BaseUrl")]string baseUrl, [Dependency("BaseBinding")]Binding binding) :
-				    base(binding, new EndpointAddress(String.Concat(baseUrl, "/Modules/En.AppService/ProductGroupService.svc")))
+				    base(binding, BuildAddress(baseUrl))
 		    {
                 // Each new proxy gets whatever instance the container's registration for
                 // MessageHeaderInserterBehavior yields.
@@ -95,5 +96,22 @@
         {
             Channel.UpdateProductGroup(productGroupDailyRequest);
         }
+
+        /// <summary>
+        /// Standard location of the product group service below the base URL.
+        /// </summary>
+        public const string DefaultServicePath = "/Modules/En.AppService/ProductGroupService.svc";
+
+        /// <summary>
+        /// Path appended to the base URL when a proxy is constructed. Set it before proxies are
+        /// resolved when the service is hosted elsewhere; null or empty means DefaultServicePath.
+        /// </summary>
+        public static string ServicePath { get; set; } = DefaultServicePath;
+
+        private static EndpointAddress BuildAddress(string baseUrl)
+        {
+            var path = String.IsNullOrEmpty(ServicePath) ? DefaultServicePath : ServicePath;
+            return new EndpointAddress(String.Concat(baseUrl, path));
+        }
     }
 }
